When a message written to the Agente log spans several lines, as exception texts do, every line after the first is stored as plain text. On reading, any of those lines that happens to begin with something shaped like "HH:mm:ss " is taken as the start of a new record. The message gets split, and the fragment gets a time it never had, so a period filter can hide it or show it in the wrong place. Multi-line messages should always come back as one record with their original time. Log files already on disk must still read as they do today.

Today `Gravar` writes the hour, a space and the text exactly as it is. If the text contains line breaks, those breaks go straight into the file. `Ler` treats a line as the start of a record when it is at least 9 characters long, has a space at position 8, and parses its first 8 characters with `FormatoHora`. Any other line is appended to the current record with "\r\n". So the split between records rests on what the text looks like. Nothing in the file marks where one record ends and the next begins.

That rule breaks as soon as a continuation line looks like a timestamp. Exception messages, quoted output from other programs, or a message that quotes an earlier log line can easily contain a line such as "10:15:30 conexão recusada". Take `Gravar(D.AddHours(8), "falhou\n10:15:30 conexão recusada")` on day D. It produces the lines "08:00:00 falhou" and "10:15:30 conexão recusada". `Ler` then returns two items: (D 08:00, "falhou") and (D 10:15:30, "conexão recusada"). A query for D 08:00 to D 09:00 loses half the message. A query for the whole day shows an event at 10:15:30 that never happened. The form that lists the log asks for whole days, so the phantom record would show up there with its made-up time.

The only reliable fix is to mark the continuation lines at write time. Then the reader does not have to guess. I will prefix every line after the first with a tab. A timestamp line always begins with a digit, so a line that starts with a tab can never be mistaken for the start of a record, whatever follows the tab. A tab is also unlikely to open a real log line. .NET stack traces indent with spaces, so in old files a continuation line rarely starts with a tab.

I considered a stricter reader instead, such as requiring timestamps to increase within a file. That cannot work. The clock can go back, and a line with a timestamp later than the previous record is just as ambiguous as before. Escaping the text or writing a length prefix would also work, but it would make the file much harder to read in a text editor. The file is meant for people to read as well. A leading tab keeps it readable and only looks like indentation.

`Gravar` will split the text on "\r\n", "\r" and "\n". It will join the parts with `Environment.NewLine` plus the marker and end the record with `Environment.NewLine`, as today. I split on all three kinds of break because `File.ReadAllLines` already treats each of them as a line end. A bare "\r" in the text therefore already caused a split on reading, and now it gets marked too. For a text with a trailing newline, such as "abc\n", the parts are "abc" and "". The file gets "08:00:00 abc" followed by a line holding only the tab. On reading that becomes "abc\r\n", which is the same result the current code gives through the empty continuation line. A null text is treated as empty, which matches what string concatenation produced before.

In `Ler`, a line that starts with the marker is now checked first. It is appended to the current record with the tab removed and is never tested as a timestamp. Then comes the existing timestamp check, which I move into a small helper that returns the time of day and the rest of the line. Lines that are neither marked nor timestamps still continue the previous record, so files written before this change are read exactly as before. The one exception is an old continuation line that itself began with a tab: it loses that tab. I accept this because it is cosmetic and unlikely. Lines before the first record of a file are still dropped, as now. Records are still joined with "\r\n", so the test that writes "erro\nem duas linhas" still reads back "erro\r\nem duas linhas".

Other parts of the file have to follow. The class summary says "uma linha por registro começando pela hora", which is already loose and becomes misleading. It should describe the hour line plus marked continuation lines. `Gravar` gets a short summary explaining the marker. The marker is a named constant next to `FormatoDia` and `FormatoHora`, so writer and reader cannot drift apart. `System.Text` is not needed, because `string.Join` and `Split` are enough.

With the new lines, the earlier example writes "08:00:00 falhou" and then a tab followed by "10:15:30 conexão recusada". `Ler` returns a single item (D 08:00, "falhou\r\n10:15:30 conexão recusada"). A query for D 08:00 to D 09:00 now includes the whole message, and nothing is reported at 10:15:30.

A test should record a message whose second line starts with a valid "HH:mm:ss " and then check several things. Reading the day should give exactly one item, with the original time and the full text joined by "\r\n". A window that covers only the first line's time should return it whole. A window around the fake time should return nothing. A second case should write a file by hand in the old format, without markers, and confirm that it still reads the same. A third case should write text ending in a newline and compare the round trip.

@@ -3,8 +3,9 @@
 namespace rentaTra.Agente.Services;
 
 /// <summary>
-/// Log do Agente em arquivos diários (%AppData%\rentaTra\logs\log-aaaa-MM-dd.txt), uma linha por
-/// registro começando pela hora. Pode ser chamado de qualquer thread.
+/// Log do Agente em arquivos diários (%AppData%\rentaTra\logs\log-aaaa-MM-dd.txt). Cada registro começa
+/// numa linha pela hora; as linhas seguintes de um texto de várias linhas começam por tabulação, para
+/// nunca serem confundidas com o início de outro registro. Pode ser chamado de qualquer thread.
 /// </summary>
 public static class LogArquivoService
 {
@@ -12,13 +13,21 @@
 
     private const string FormatoDia = "yyyy-MM-dd";
     private const string FormatoHora = "HH:mm:ss";
+    // Prefixo das linhas de continuação. Uma linha de início sempre começa por dígito, então não há ambiguidade.
+    private const string MarcaContinuacao = "\t";
     private static readonly object _lock = new();
 
     private static string Pasta => Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), "rentaTra", "logs");
 
+    /// <summary>
+    /// Grava um registro. Texto de várias linhas (\r\n, \n ou \r) vira a linha da hora seguida de linhas de
+    /// continuação marcadas, que a leitura junta de volta ao mesmo registro.
+    /// </summary>
     public static void Gravar(DateTime quando, string texto)
     {
-        var linha = quando.ToString(FormatoHora, CultureInfo.InvariantCulture) + " " + texto + Environment.NewLine;
+        var partes = (texto ?? "").Split(new[] { "\r\n", "\r", "\n" }, StringSplitOptions.None);
+        var linha = quando.ToString(FormatoHora, CultureInfo.InvariantCulture) + " "
+            + string.Join(Environment.NewLine + MarcaContinuacao, partes) + Environment.NewLine;
         lock (_lock)
         {
             Directory.CreateDirectory(Pasta);
@@ -37,13 +46,19 @@
                 ItemLog? atual = null;
                 foreach (var linha in File.ReadAllLines(arquivo))
                 {
-                    if (linha.Length >= 9 && linha[8] == ' '
-                        && DateTime.TryParseExact(linha.Substring(0, 8), FormatoHora, CultureInfo.InvariantCulture, DateTimeStyles.None, out var hora))
+                    // Continuação marcada na gravação: pertence ao registro anterior mesmo que o resto da
+                    // linha comece por algo com cara de hora.
+                    if (linha.StartsWith(MarcaContinuacao, StringComparison.Ordinal))
+                    {
+                        if (atual != null)
+                            atual = atual with { Texto = atual.Texto + "\r\n" + linha.Substring(MarcaContinuacao.Length) };
+                    }
+                    else if (InicioDeRegistro(linha, out var hora, out var texto))
                     {
                         if (atual != null) itens.Add(atual);
-                        atual = new ItemLog(dia + hora.TimeOfDay, linha.Substring(9));
+                        atual = new ItemLog(dia + hora, texto);
                     }
-                    // Texto de várias linhas (ex.: pilha de exceção) continua o registro anterior.
+                    // Arquivos antigos não marcam a continuação: linha sem hora continua o registro anterior.
                     else if (atual != null)
                         atual = atual with { Texto = atual.Texto + "\r\n" + linha };
                 }
@@ -66,6 +81,19 @@
         }
     }
 
+    /// <summary>Reconhece a linha que abre um registro: "HH:mm:ss " seguido do texto.</summary>
+    private static bool InicioDeRegistro(string linha, out TimeSpan hora, out string texto)
+    {
+        hora = default;
+        texto = "";
+        if (linha.Length < 9 || linha[8] != ' '
+            || !DateTime.TryParseExact(linha.Substring(0, 8), FormatoHora, CultureInfo.InvariantCulture, DateTimeStyles.None, out var lida))
+            return false;
+        hora = lida.TimeOfDay;
+        texto = linha.Substring(9);
+        return true;
+    }
+
     private static IEnumerable<(DateTime Dia, string Arquivo)> Arquivos()
     {
         if (!Directory.Exists(Pasta)) yield break;
